For a WLAN Seq 80+80 MIMO True (P) master analysis, the linked settings hold the paired master and the slaves of both masters, but not the analysis itself. Code that needs every segment of the sequence must add the analysis and sort by segment number again, repeating casts that belong in this class. Let callers get the complete sequence, this analysis included, read-only and in ascending segment order, so that both masters of a pair describe the same sequence. Keep it out of the displayed properties, as the linked settings are. The linked settings must keep their present contents and order.

LinkedSettings answers one question: which other analyses belong with this one. It gathers the paired master, this analysis's slaves and the paired master's slaves, sorts them by segment number and returns a read-only collection. The analysis being asked is never in that list, which is right for something called linked, but the summary only says master and slaves and leaves the reader to work out that the object itself is absent.

The gap shows as soon as someone wants the sequence as a whole. Say this master is on segment 1 with a slave on 2, and the paired master is on 3 with a slave on 4. The list is collected as 3, 2, 4 and comes back as 2, 3, 4. Asked from the other master, the same property gives 1, 2, 4. Neither answer is the sequence, and the two differ although they describe one measurement. A caller has to add the missing entry and then sort again, because appending segment 3 to 1, 2, 4 puts it in the wrong place.

Sorting again outside the class is the awkward part. The key is reached by treating each entry as a Wlan80_80Analysis and casting its Segment to CaptureSegment. That knowledge sits in the getter today, and I would rather not see it copied elsewhere. So I add a second read-only property, SequenceSettings, which starts from LinkedSettings, adds this analysis and sorts the result. For the example it gives 1, 2, 3, 4 from the first master, and from the other one too, provided the two are paired with each other.

The simplest alternative is to put this analysis into LinkedSettings directly. I reject it because that property is an override, so code working through the base type probably relies on it holding only the others, for instance to pass a changed value on to them. Including the analysis there could make such code act on the object it started from. A separate property leaves the existing answer alone, and the reworded summary and comment say plainly that the analysis is left out.

Both properties need the same order, so I move the sort into a private static helper, SortBySegmentNumber, used by each. It keeps the same key expression and still wraps a fresh list in a ReadOnlyCollection, so LinkedSettings returns the same entries in the same order as now. SequenceSettings sorts entries that LinkedSettings has already sorted, which is a little redundant, but the list is just two masters and their slaves, and building on LinkedSettings means the rule for who belongs is written once.

The new property carries the DoNotDisplay attribute, as LinkedSettings does. Judging by that attribute's name, public properties are otherwise picked up for display, and a collection of settings objects would be of no use there. It has no setter, so there is nothing for a user to configure. The viewer checks whether its first two analysis settings are of this class; the class name and base stay as they are, so those checks are not touched.

The preconditions do not change. Every entry must still be a Wlan80_80Analysis on a CaptureSegment, and this analysis now has to meet that as well when the full sequence is requested. That should hold, since the paired master goes through the same key already and is treated as the same kind of master. If reading LinkedSettings fails because the pairing is not usable, SequenceSettings fails in the same way, and I do not hide that behind a partial list. OrderBy is stable, so if two entries ever shared a segment number, this analysis would come after the linked one.

A test should pair two masters, give each a slave, and use segment numbers that do not match the collection order, such as the 1 to 4 layout above. It should pin LinkedSettings at 2, 3, 4 for the first master and 1, 2, 4 for the second, and SequenceSettings at 1, 2, 3, 4 for both. It is also worth asserting that the analysis appears exactly once in its own sequence and that reading the sequence leaves a later read of LinkedSettings without it.

@@ -24,7 +24,7 @@
         {
         }
 
-        /// <summary>Gets linked settings(master, and slaves)</summary>
+        /// <summary>Gets linked settings(paired master, and slaves of both masters), without this analysis</summary>
         [DoNotDisplay]
         public override ReadOnlyCollection<IAnalysisSettings> LinkedSettings
         {
@@ -32,7 +32,8 @@
             {
                 var items = new List<IAnalysisSettings>();
                 // Collects the paired master, this analysis's slaves and the paired master's
-                // slaves into one list.
+                // slaves into one list. This analysis itself is left out; SequenceSettings
+                // includes it.
                 items.Add(this.PairedSettings);
                 foreach (var slave in this.Slaves)
                 {
@@ -45,13 +46,7 @@
                 {
                     items.Add(slave);
                 }
-                // sort by segment number
-                items = items.OrderBy(s => ((CaptureSegment)(s as Wlan80_80Analysis).Segment).SegmentNumber).ToList();
-
-                // Ordering by segment number gives the linked segments a fixed sequence whatever
-                // order they were collected in; every entry must be a Wlan80_80Analysis whose
-                // segment is a CaptureSegment.
-                return new ReadOnlyCollection<IAnalysisSettings>(items);
+                return SortBySegmentNumber(items);
             }
         }
 
@@ -61,6 +56,21 @@
             get
             {
                 return this.Wlan80_80Settings;
+            }
+        }
+
+        /// <summary>
+        /// Gets all settings of the sequence(this analysis, paired master, and slaves of both masters),
+        /// sorted by segment number
+        /// </summary>
+        [DoNotDisplay]
+        public ReadOnlyCollection<IAnalysisSettings> SequenceSettings
+        {
+            get
+            {
+                var items = new List<IAnalysisSettings>(this.LinkedSettings);
+                items.Add(this);
+                return SortBySegmentNumber(items);
             }
         }
 
@@ -79,5 +89,19 @@
 		{
             base.RemoveEventHandlers();
 		} // Remove Event Handlers
+
+        /// <summary>
+        /// Sorts settings by segment number.
+        /// </summary>
+        /// <param name="settings">Settings to sort</param>
+        /// <returns>Read-only settings in ascending order of segment number</returns>
+        private static ReadOnlyCollection<IAnalysisSettings> SortBySegmentNumber(IEnumerable<IAnalysisSettings> settings)
+        {
+            // Ordering by segment number gives the segments a fixed sequence whatever
+            // order they were collected in; every entry must be a Wlan80_80Analysis whose
+            // segment is a CaptureSegment.
+            var sorted = settings.OrderBy(s => ((CaptureSegment)(s as Wlan80_80Analysis).Segment).SegmentNumber).ToList();
+            return new ReadOnlyCollection<IAnalysisSettings>(sorted);
+        }
     }
 }
